The scrambling and unscrambling routines each spell out the same cipher arithmetic in full, twice per round, and write the round constants as raw hex even though the class already declares them by name. Both also use a countdown variable whose name says nothing about rounds. The two directions must agree exactly, so a slip in any one copy would break decryption without a compile error. We want the shared arithmetic and each constant stated once, with simpler round loops. Results must stay bit-for-bit identical, so data encrypted before still decrypts, and nothing changes for callers.

Each round updates two halves, x and y, and each update uses the same expression: shift the other half left by four, add a seed word, exclusive-or with that half, add the running sum combined with a right shift by five, then add a second seed word. That expression is written four times, twice in scrambleData and twice in unscrambleData. Only the operands and the sign of the assignment differ. The order also flips, because unscrambling has to undo y before x.

The constants have a similar problem. The class declares DecryptSum and Delta as uint, yet the loops ignore them and repeat 0x9E3779B9 and 0xC6EF3720 behind unchecked casts to int. The likely reason is the type: sum is an int, so a uint constant does not fit without a cast. Anyone who edits the named values today changes nothing in the cipher, which is a trap in a routine whose two halves have to match.

I want one private static helper, mixHalf, that takes the half being read, the running sum and the two seed words, and returns the amount to add or subtract. The callers keep the += and -= themselves, so the direction stays plain where it matters. Making it static and passing the seed words in keeps it a pure function of its arguments. The remark about the uint cast moves into it, since that is now the only place the shift happens.

I considered folding both routines into one loop with a direction flag. That would remove more text, but the order of the halves and the moment sum changes both flip: scrambling adds Delta before the two updates, unscrambling subtracts it after them. A flag would need branches at both ends of the round and would hide the very thing a reader wants to compare. Two short loops around a common helper read better.

For the constants, Delta becomes an int with the unchecked cast in its declaration, and DecryptSum becomes unchecked(Delta * Cycles). The comment above it already states that relation, so the code now says the same thing, and 32 times 0x9E3779B9 does wrap to 0xC6EF3720. Both are private, so the change of type reaches nobody outside the class. The while countdown on remainingLogicalCells becomes a for loop up to Cycles, which runs the same number of rounds.

A worked round shows the arithmetic is untouched. Take seed words 1, 2, 3, 4 and a pair of zeros. The present lines set sum to 0x9E3779B9, then x to 1 + 0x9E3779B9 + 2, which is 0x9E3779BC, and then y to 0x1807A4F7. With the helper, the first call gets half 0 with seed words 1 and 2 and returns 0x9E3779BC; the second gets that x with seed words 3 and 4 and returns 0x1807A4F7. On the way back, sum starts at 0xC6EF3720 both before and after, and one step down gives 0x28B7BD67.

The edge to guard is the right shift on a half with its top bit set. For 0x80000000, the logical shift by five gives 0x04000000, while a signed shift would give 0xFC000000. The cast to uint therefore has to survive in the helper. Additions wrap as they do now, because the helper uses the same plain int operators in the same grouping, and I add no checked context. The seed array is still read by index at each use, so it behaves as before if it is reloaded between calls.

Callers use encryptData to protect random bytes and decryptData to open a token, possibly on separate sides, so a round trip alone is weak evidence: both directions could drift together and still agree. A test should pin fixed ciphertext captured from the present code for a known key and input, decrypt that same ciphertext, and include halves with the high bit set. Several blocks in one buffer are worth covering too, since sum must restart for every pair.

@@ -17,8 +17,8 @@
         /// Equals Delta times Cycles modulo 2^32, the running sum reached after the last encryption
         /// round, which is where decryption starts.
         /// </summary>
-        private const uint DecryptSum = 0xC6EF3720;
-        private const uint Delta = 0x9E3779B9;
+        private const int DecryptSum = unchecked(Delta * Cycles);
+        private const int Delta = unchecked((int)0x9E3779B9);
         /// <summary>
         /// makeSeed reads only the first 16 bytes, so any longer key bytes are ignored.
         /// </summary>
@@ -53,6 +53,17 @@
         }
         //______________________________________________________________________________________
         //
+        private static int mixHalf(int half, int sum, int firstKey, int secondKey)
+        {
+            // Gives the amount that one half contributes to the other in a round: scrambling adds
+            // it and unscrambling subtracts it. The uint cast makes the right shift logical, so
+            // sign bits never shift in; additions wrap modulo 2^32.
+            var left = ((half << 4) + firstKey) ^ half;
+            var right = sum ^ (int)((uint)half >> 5);
+            return left + right + secondKey;
+        }
+        //______________________________________________________________________________________
+        //
         internal virtual void packInputData(sbyte[] src, int[] dest, int destOffset)
         {
             // Packs bytes big-endian, four per int, starting at dest[destOffset]. Bytes 0x12, 0x34
@@ -86,18 +97,15 @@
             // is one 64-bit block, which needs an odd buffer length.
             for (var src = 1; src < buffer.Length; src += 2)
             {
-                var remainingLogicalCells = Cycles;
                 var x = buffer[src];
                 var y = buffer[src + 1];
-                var sum = 0x00000000;
-
-                while (remainingLogicalCells-- > 0)
-                {             // Basic cycle start
-                    sum += unchecked((int)0x9E3779B9);
-                    // The uint cast makes the right shift logical, so sign bits never shift in;
-                    // additions wrap modulo 2^32.
-                    x += ((((y << 4) + _privateSeed[0]) ^ y) + (sum ^ (int)((uint)y >> 5))) + _privateSeed[1];
-                    y += ((((x << 4) + _privateSeed[2]) ^ x) + (sum ^ (int)((uint)x >> 5))) + _privateSeed[3];
+                var sum = 0;
+
+                for (var round = 0; round < Cycles; round++)
+                {
+                    sum += Delta;
+                    x += mixHalf(y, sum, _privateSeed[0], _privateSeed[1]);
+                    y += mixHalf(x, sum, _privateSeed[2], _privateSeed[3]);
                 }
                 buffer[src] = x;
                 buffer[src + 1] = y;
@@ -132,16 +140,15 @@
             // constant after each round.
             for (var src = 1; src < buffer.Length; src += 2)
             {
-                var remainingLogicalCells = Cycles;
                 var x = buffer[src];
                 var y = buffer[src + 1];
-                var sum = unchecked((int)0xC6EF3720);
-
-                while (remainingLogicalCells-- > 0)
-                {
-                    y -= ((((x << 4) + _privateSeed[2]) ^ x) + (sum ^ (int)((uint)x >> 5))) + _privateSeed[3];
-                    x -= ((((y << 4) + _privateSeed[0]) ^ y) + (sum ^ (int)((uint)y >> 5))) + _privateSeed[1];
-                    sum -= unchecked((int)0x9E3779B9);
+                var sum = DecryptSum;
+
+                for (var round = 0; round < Cycles; round++)
+                {
+                    y -= mixHalf(x, sum, _privateSeed[2], _privateSeed[3]);
+                    x -= mixHalf(y, sum, _privateSeed[0], _privateSeed[1]);
+                    sum -= Delta;
                 }
                 buffer[src] = x;
                 buffer[src + 1] = y;
